Adding, changing and deleting authorization field defaults, and replacing system usage levels, each spell out the same sensitive write sequence by hand: audit snapshot, overwrite, save, audit record. The copies already differ in where they take the snapshot, and a slip in any of them would make the audit trail show the new state as the old one. The add also logs its fields as added before the save has succeeded. Please have all four writes share one sequence, and let the add log only after saving. Audit content, log texts, results and stored data must stay the same.

Four writes are involved: adding, updating and deleting an authorization field, and replacing the system usage levels. Each loads a row into `data`, works out new text for `KeyValue`, assigns it, calls `Update`, awaits `SaveChangesAsync` and finally hands the before and after texts to `AuditLogger.Audit`. Every one of them carries its own full copy of that sequence, with two separate `IsAuditEnabled` checks around the save.

The delicate part is the order. `GetAuditApplicationDefaultValues` is given the row itself, so the before text is only right while `KeyValue` still holds what was loaded. If someone moves the assignment above the snapshot in one copy, nothing fails: the save works, the audit call works, and the record simply carries the same text twice. That kind of mistake is silent, and today only comments protect against it.

The copies have already drifted. The add and the update take the snapshot early, before the stored list is deserialized. The delete takes it after the entries have been removed from the deserialized list, and has a comment explaining why that is still safe. Both are correct, but a reader has to work that out each time, and the next write somebody adds has several slightly different models to copy from.

There is also one visible flaw in the add. It writes the information entry starting with "Added Authorzation Field Values" after `Update` but before `SaveChangesAsync`. If the save throws, the log claims an addition that never reached the database. The other three writes log after their save, so the add is the odd one out, and bringing it into the shared sequence puts this right as well.

I want one private method that owns the part where order matters. `ReplaceStoredKeyValue` takes the row and the new text, reads the snapshot if auditing is on, assigns `KeyValue`, calls `Update`, awaits the save and returns the snapshot. A caller passes the new text in and never assigns the property itself, so it has no opportunity to overwrite the row too soon.

A second small method, `RecordDefaultAudit`, does the work after the save: it checks whether auditing is on, reads the new state from the saved row and calls `AuditLogger.Audit` with the description and activity it was given. Between the four copies, only those last two arguments differ. The user, `EnumResourceType.Default` and the row id are the same everywhere, so they belong inside.

I considered a single method covering everything from snapshot to audit record. The trouble is that the update, the delete and the system usage write all log between the save and the audit call. One method would either push those entries behind the audit, so that an exception there swallows them, or need both log texts as extra parameters. Two methods leave each write's log lines where they are, with their texts untouched, and still protect the step that can go wrong silently.

Folding the loading and deserializing in as well, with a callback that changes the list, would shrink the three authorization field methods further. It would not suit system usage, though, which serializes its input without deserializing the stored object first. It would also hide the id handling inside lambdas. The write sequence is what all four really share, so I stop there.

Take a delete with auditing on, where the stored list has ids 3 and 7 and the request is to remove 3. At present the entry leaves the deserialized list, the snapshot is read from `KeyValue`, which still describes 3 and 7, and then the text holding only 7 is assigned and saved. With the shared method the text holding only 7 is computed first and passed as `newKeyValue`, the snapshot still reads the row describing 3 and 7, and then the assignment happens. The audit gets the same old state, the same new state, the same description and `EnumActivity.Delete`.

Now take an add to that list where the save throws. Today the log already contains "Added Authorzation Field Values" followed by the longer list by the time the exception leaves the method. Afterwards the exception comes out of `ReplaceStoredKeyValue`, the log line after it is never reached, and no audit record is written, which is also the case now. When the save succeeds, the entry has the same text and merely appears a moment later.

For the add and the update, the snapshot moves from before the deserialization to after the change has been made in memory. That is harmless for the reason the delete already relies on: those steps touch the deserialized object and not `data.KeyValue`. With auditing off, the returned text is `string.Empty` and `RecordDefaultAudit` does nothing, matching what happens today.

I keep two `IsAuditEnabled` checks, one on each side of the save, and do not carry a single answer across. If the setting changes during a save, the outcome is then the same as at present: switched on midway gives a record with an empty old value, switched off midway gives none. A missing row still fails before anything is saved, because each write reads `data.KeyValue` right after loading it.

The opening comment needs to change too, since it says the snapshot is read before the object is deserialized and changed. It should instead describe the handover to the two methods. `GetAuditApplicationDefaultValues` keeps its signature: the preference and global default writes elsewhere in this service call it as well, and the design preferences pass true for its flag. The new methods always pass false, as these four writes do, so I leave those other paths alone.

A test should run each of the four writes with auditing on and check that the recorded old value describes the row as loaded, the new value describes it as saved, and the description and activity belong to that operation. With auditing off it should see one save and no record. For the add, a repository whose save throws should leave no "Added" entry in the log. Whether `AuditLogger` can be replaced in a test easily still has to be checked; if it cannot, the order can be watched through the repository and the row's `KeyValue` at the time of `Update`.

@@ -2,9 +2,9 @@
  * Lets a teamspace add, edit and delete its authorization field defaults, read and replace its
  * system usage levels, and read its developer proficiency levels and ODC template. Every default
  * is one ApplicationDefaults row, found by teamspace, category, scope and key, whose KeyValue
- * holds a serialized object. Writes follow one order: load the row, read its audit snapshot,
- * deserialize and change the object, serialize it back into KeyValue, Update, then
- * SaveChangesAsync. The snapshot must come before KeyValue is overwritten. When auditing is on,
+ * holds a serialized object. Writes load the row, build the new object and hand its serialized
+ * text to ReplaceStoredKeyValue, which reads the audit snapshot, overwrites KeyValue and saves,
+ * in that order. RecordDefaultAudit then reports the change. When auditing is on,
  * GetAuditApplicationDefaultValues projects the before and after state to JSON and AuditLogger
  * records both.
  */
@@ -50,12 +50,6 @@
             ApplicationDefaults data = applicationDefaultDal.Get(x => x.TeamspaceId == finxContext.TeamspaceId.Value && x.ResourceType == 0 && x.KeyCategory == (byte)EnumKeyCategory.AuthorzationField && x.Scope == (byte)EnumScope.Teamspace && x.Key == "authorizationfields").FirstOrDefault();
 
             string value = data.KeyValue;
-            if (AuditLogger.IsAuditEnabled())
-            {
-                // Taken while KeyValue still holds the stored text, so the audit gets the state
-                // before the add.
-                oldValues = GetAuditApplicationDefaultValues(data, false);
-            }
             var ser = new FinxSerializer();
 
             GetAuthorizationField AuthorizationFieldData = ser.FinxDeserialize<GetAuthorizationField>(value);
@@ -76,25 +70,49 @@
             // Result points at the same object that gets serialized, so the caller sees the list
             // as stored.
             getResourceItemListResponse.Result = AuthorizationFieldData;
-            // The list is written back only here. Until this line the row still holds the old
-            // JSON.
-            data.KeyValue = ser.FinxSerialize<GetAuthorizationField>(AuthorizationFieldData);
-            applicationDefaultDal.Update(data);
+            // The row takes the new list only inside this call. An exception above leaves the
+            // stored list unchanged.
+            oldValues = await ReplaceStoredKeyValue(data, ser.FinxSerialize<GetAuthorizationField>(AuthorizationFieldData));
             logger.LogInformation("Added Authorzation Field Values" + data.KeyValue);
-            // Nothing reaches the database until this save. An exception above leaves the stored
-            // list unchanged.
-            await applicationDefaultDal.SaveChangesAsync();
 
             logger.LogDebug("Authorization Field Values Upadted Successfully");
+            RecordDefaultAudit(data, oldValues, "Authorization Field will get added along", EnumActivity.Create);
+            logger.LogDebug("Exiting");
+            return getResourceItemListResponse;
+        }
+
+        /// <summary>
+        /// Overwrites the row's KeyValue and saves it. Returns the audit text of the state that was
+        /// replaced, or an empty string when auditing is off. Callers pass the new text in and do
+        /// not assign KeyValue themselves.
+        /// </summary>
+        private async Task<string> ReplaceStoredKeyValue(ApplicationDefaults data, string newKeyValue)
+        {
+            string oldValues = string.Empty;
             if (AuditLogger.IsAuditEnabled())
             {
-                // Read after the save, so the audit's new values match what was persisted.
+                // Must stay above the assignment, while KeyValue still holds the stored text.
+                oldValues = GetAuditApplicationDefaultValues(data, false);
+            }
+            data.KeyValue = newKeyValue;
+            applicationDefaultDal.Update(data);
+            await applicationDefaultDal.SaveChangesAsync();
+            return oldValues;
+        }
+
+        /// <summary>
+        /// Records a saved change when auditing is on. Call it after ReplaceStoredKeyValue, so the
+        /// new values match what was persisted.
+        /// </summary>
+        private void RecordDefaultAudit(ApplicationDefaults data, string oldValues, string description, EnumActivity activity)
+        {
+            if (AuditLogger.IsAuditEnabled())
+            {
                 string newValues = GetAuditApplicationDefaultValues(data, false);
-                AuditLogger.Audit(finxContext.LoggedInUserId, EnumResourceType.Default, data.ApplicationDefaultsId, oldValues, newValues, "Authorization Field will get added along", EnumActivity.Create);
+                AuditLogger.Audit(finxContext.LoggedInUserId, EnumResourceType.Default, data.ApplicationDefaultsId, oldValues, newValues, description, activity);
             }
-            logger.LogDebug("Exiting");
-            return getResourceItemListResponse;
-        }
+        }
+
         /// <summary>
         /// Builds the compact JSON text used as the before and after values in audit entries. The
         /// row's Key picks which fields are kept. The flag picks between the design and run
@@ -253,11 +271,6 @@
             // The route id becomes the entry's id, so the replacement keeps the position and id of
             // the entry it overwrites.
             AuthorizationData.AuthorizationFieldId = id.ToString();
-            if (AuditLogger.IsAuditEnabled())
-            {
-                // Taken before KeyValue is overwritten below.
-                oldValues = GetAuditApplicationDefaultValues(data, false);
-            }
             var ser = new FinxSerializer();
 
             GetAuthorizationField AuthorizationFieldData = ser.FinxDeserialize<GetAuthorizationField>(value);
@@ -266,18 +279,12 @@
             // FindIndex returns -1 and the list indexer throws before anything is saved.
             AuthorizationFieldData.AuthorizationField[AuthorizationFieldData.AuthorizationField.FindIndex(x => x.AuthorizationFieldId == id.ToString())] = AuthorizationData;
 
-            // Only after this assignment does the row differ from what was loaded.
-            data.KeyValue = ser.FinxSerialize<GetAuthorizationField>(AuthorizationFieldData);
-            applicationDefaultDal.Update(data);
-            await applicationDefaultDal.SaveChangesAsync();
+            // Until this call the row is the same as it was loaded.
+            oldValues = await ReplaceStoredKeyValue(data, ser.FinxSerialize<GetAuthorizationField>(AuthorizationFieldData));
             // The whole serialized list is written to the information log.
             logger.LogInformation("Updated  Authorization Field Values" + data.KeyValue);
             logger.LogDebug("Authorization Field Values Updated Successfully");
-            if (AuditLogger.IsAuditEnabled())
-            {
-                string newValues = GetAuditApplicationDefaultValues(data, false);
-                AuditLogger.Audit(finxContext.LoggedInUserId, EnumResourceType.Default, data.ApplicationDefaultsId, oldValues, newValues, "Authorization Field will get updated along", EnumActivity.Update);
-            }
+            RecordDefaultAudit(data, oldValues, "Authorization Field will get updated along", EnumActivity.Update);
 
             
             // Each field is copied from the request, so the response mirrors the input even if the
@@ -321,26 +328,12 @@
                 AuthorizationFieldData.AuthorizationField.RemoveAt(index);
             }
 
-            string oldValues = string.Empty;
-            if (AuditLogger.IsAuditEnabled())
-            {
-                // This runs after the removals, yet still captures the stored state, because so
-                // far only the deserialized list has changed and KeyValue holds the original text.
-                oldValues = GetAuditApplicationDefaultValues(data, false);
-            }
-            // The shortened list replaces the stored text only here.
-            data.KeyValue = ser.FinxSerialize<GetAuthorizationField>(AuthorizationFieldData);
-
-            applicationDefaultDal.Update(data);
-            await applicationDefaultDal.SaveChangesAsync();
+            // So far only the deserialized list has changed. The shortened list replaces the
+            // stored text inside this call.
+            string oldValues = await ReplaceStoredKeyValue(data, ser.FinxSerialize<GetAuthorizationField>(AuthorizationFieldData));
             logger.LogInformation("Deleted Authorzation Field Values" + data.KeyValue);
             logger.LogDebug("Authorization Field Values Deleted Successfully");
-            if (AuditLogger.IsAuditEnabled())
-            {
-                // Taken after the save, so the audit shows the list without the removed entries.
-                string newValues = GetAuditApplicationDefaultValues(data, false);
-                AuditLogger.Audit(finxContext.LoggedInUserId, EnumResourceType.Default, data.ApplicationDefaultsId, oldValues, newValues, "Authorization Field will get deleted along", EnumActivity.Delete);
-            }
+            RecordDefaultAudit(data, oldValues, "Authorization Field will get deleted along", EnumActivity.Delete);
             serviceResponse.Result = true;
             serviceResponse.ResponseStatus = ResponseStatus.Success;
             logger.LogDebug("Exiting");
@@ -409,25 +402,12 @@
             ApplicationDefaults data = applicationDefaultDal.Get(x => x.TeamspaceId == finxContext.TeamspaceId.Value && x.ResourceType == 0 && x.KeyCategory == (byte)EnumKeyCategory.AuthorzationField && x.Scope == (byte)EnumScope.Teamspace && x.Key == "systemusage").FirstOrDefault();
             string value = data.KeyValue;
             var ser = new FinxSerializer();
-            string oldValues = string.Empty;
-            if (AuditLogger.IsAuditEnabled())
-            {
-                // Taken before KeyValue is overwritten below, so the audit gets the old levels.
-                oldValues = GetAuditApplicationDefaultValues(data, false);
-            }
             // The stored text is never deserialized here. The new value is just the serialized
             // input.
-            data.KeyValue = ser.FinxSerialize(updateSystemUsage);
-            applicationDefaultDal.Update(data);
-            await applicationDefaultDal.SaveChangesAsync();
+            string oldValues = await ReplaceStoredKeyValue(data, ser.FinxSerialize(updateSystemUsage));
             logger.LogInformation("System Usage Level Updated" + data.KeyValue);
             logger.LogDebug("System Usage Field Values Successfully");
-            if (AuditLogger.IsAuditEnabled())
-            {
-                // Runs on the saved row, so the audit shows the levels as persisted.
-                string newValues = GetAuditApplicationDefaultValues(data, false);
-                AuditLogger.Audit(finxContext.LoggedInUserId, EnumResourceType.Default, data.ApplicationDefaultsId, oldValues, newValues, "System Usage Level will get updated along", EnumActivity.Update);
-            }
+            RecordDefaultAudit(data, oldValues, "System Usage Level will get updated along", EnumActivity.Update);
             serviceResponse.Result = true;
             serviceResponse.ResponseStatus = ResponseStatus.Success;
             logger.LogDebug("Exiting");
